The option to print revenue figures inside the revenue annex can be ticked while the annex itself is not being printed, which suggests an effect it cannot have. Make it available only when the annex is selected, without losing a choice already made.

At present the CheckedChanged handler of checkBoxXAnnexeChiffreAffaire does one thing: it raises PropertyChanged for ImprimerAnnexeChiffreAffaire. Nothing in it touches checkBoxXChiffreAffaireDansAnnexeChiffreAffaire, although that name says its option concerns the content of the annex. A user can therefore clear the annex and still click the detail option, with no hint that it probably no longer matters. I read the dependency from the names; how the printing code combines the two values still has to be checked.

I want the annex check box to drive the Enabled state of the detail one. Clearing the detail whenever the annex is cleared would be the other route, but it would overwrite a choice the user may want back and could push a changed value towards saved options. Disabling only blocks clicks: Checked keeps its value and can still be written from code, so values pushed in by the presenter land whatever the order. Hiding the box would probably disturb the layout for no gain.

Take the annex going from checked to unchecked while the detail is checked. Today the detail stays checked and clickable, and one notification goes out for the annex. With the new lines the detail stays checked but is greyed, and the same single notification goes out, after the state is refreshed so that listeners find the view consistent. Checking the annex again makes the detail clickable with its tick intact.

CheckedChanged fires only on an actual change, so an annex that starts unchecked and is then set to false would never trigger the handler. That is why the constructor also has to apply the rule once. A test should pin down three things: the detail is disabled on a new view whose annex is unchecked, it follows the annex both ways, and its checked value survives the round trip. The view is already created directly in a test with a manager assigned, so such a case should fit there.

@@ -76,7 +76,14 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(MentionText)));
 
             checkBoxXAnnexeChiffreAffaire.CheckedChanged += (sender, e) =>
+            {
+                // Refreshed first, so listeners see the dependent check box in its new state.
+                UpdateAnnexeChiffreAffaireState();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ImprimerAnnexeChiffreAffaire)));
+            };
+
+            // CheckedChanged does not fire for the initial value, so the state is applied once here.
+            UpdateAnnexeChiffreAffaireState();
 
 
             // This check box is exposed as ImprimerAgri, not under its own name.
@@ -153,6 +160,19 @@
 
         #endregion Protected methods
 
+        #region Private methods
+
+        /// <summary>
+        /// The revenue detail only makes sense inside the annex, so its check box is enabled only
+        /// while the annex is selected. Its checked value is left as it is.
+        /// </summary>
+        private void UpdateAnnexeChiffreAffaireState()
+        {
+            checkBoxXChiffreAffaireDansAnnexeChiffreAffaire.Enabled = checkBoxXAnnexeChiffreAffaire.Checked;
+        }
+
+        #endregion Private methods
+
         // IView implementation
 
         #region Implementation of IView
